On the connections page, Save and Cancel do not respect what is actually stored. Pressing Save with the already active connection still selected does nothing: the page stays open without a message, and flags cleared on other connections are not kept. With no current active connection, Save keeps only the selected one. Cancel is decided by unsaved switches, so it refuses to close after a switch is turned off, and closes when the only active choice was never saved. Save with exactly one active connection should keep every flag and close, except when the sign-out confirmation is declined. Cancel should go by the stored state.

Both ways of leaving this page go by the wrong thing. Cancel counts the ActiveConnection flags in VM.ConnectionObsColl, which are the switches as they stand at that moment, although Cancel itself writes none of them. SaveActiveConnection has the opposite trouble: its own summary says that with one connection flagged whose ConnectionId equals that of App.ActiveConnection, no branch runs and the page stays open. From the user's side that is a dead button, with no alert and no closing.

The Save case loses work as well as looking dead. Suppose connections 1 and 2 are both stored as active and App.ActiveConnection is connection 1. The user clears 2 and presses Save. Exactly one is flagged, its id matches, and nothing is written, so connection 2 is still flagged in the database the next time the list loads. With my change the same input reaches a new else branch that passes the whole connectionList to InsertOrReplaceMultiple and then pops the modal, so the cleared flag on 2 is kept and the page closes.

The branch for no current active connection has a narrower form of the same loss. It calls InsertOrReplace with selectedConnection only, so a flag cleared on another row in the same visit is dropped. The unauthenticated branch just above already stores the whole list, and I see no reason for the two to differ. After the change both store connectionList, and the selected row is in that list, so nothing that is saved today stops being saved.

For Cancel, take one stored active connection, number 1. The user switches it off, thinks better of it and presses Cancel. The count is 0, so the ActiveConnAtleastOneMsg alert appears and the page refuses to close, even though the stored state is perfectly fine. The reverse is worse: nothing is stored as active, the user switches on connection 2 and presses Cancel, the count is 1, and the page closes with still nothing active, which is exactly what the alert is meant to prevent. Going by the loaded state, the first case closes and the second shows the alert.

I considered testing App.ActiveConnection in Cancel, since it is already at hand. I do not trust it for this: adding or deleting a connection happens on another page, and whether that page refreshes App.ActiveConnection still has to be checked. The list is reloaded every time this page appears, so the flags right after VM.LoadConnections completes are the better record of what is stored. I keep the answer in a private bool, hasStoredActiveConnection, set in OnAppearing straight after the load. Coming back from another page probably raises OnAppearing again, which the existing reload already relies on, so the value is renewed together with the list.

Before the first load finishes the field is false, so an early Cancel shows the alert. An empty collection gives a count of 0 and the same alert today, so that moment should not change. A reload of the list without the page appearing does not touch the field, and need not, because reloading stores nothing. One assumption is worth checking in the view model: that LoadConnections really refills the collection from the database and does not hand back the same objects with their switches still moved.

The store, apply and close sequence would now stand in three branches, so I move it into one private method, StoreAndApplyConnections. It calls InsertOrReplaceMultiple, then AppHelper.UpdateActiveConnection, then pops the modal, in the order the signed-in and signed-out branches use now. In the signed-in branch AppHelper.Logout still runs first, and the new AuthenticationPage is still put in place only after the modal has closed, because the method is awaited.

The unchanged-connection branch deliberately does not use that method. The active connection is the same one, so there is nothing to switch, and I would rather not run UpdateActiveConnection under a signed-in session when its side effects are not something these lines settle. For the same reason there is no logout and no prompt there: only the flags are stored and the page closes. Declining the confirmation still saves nothing and leaves the page open.

The page is opened modally with a parameterless constructor from AuthenticationPage, ModeSelectionPage and QuickNavigationPopup, and none of that moves. SaveActiveConnection keeps its signature. Four comments become false and have to follow: the file header, which says both buttons check the flags in the collection, the remark above the Cancel condition, the summary of SaveActiveConnection, and the remark in the branch for no current active connection, which says only the selected row is saved. Cancel still accepts more than one active connection, so that sentence stays.

Tests should pin down Save with the active connection unchanged, expecting the modal to close, the session to remain and a flag cleared on another row to be stored. They should also cover Save with no current active connection and a cleared second flag, Cancel after switching off the only stored active connection, which closes, and Cancel after switching one on when none is stored, which alerts and stays.

@@ -2,7 +2,8 @@
  * Lists saved connection settings so the user can open one for editing, add a new one, or pick the
  * single active connection. The constructor builds the toolbar and then creates the view model,
  * and OnAppearing fills it with connections. Opening a connection that has a password first asks
- * for that password. Save and Cancel both check the Active flags in the view model's collection.
+ * for that password. Save checks the Active flags in the view model's collection, while Cancel
+ * goes by the flags as they were last loaded, because toggles made on the page are not stored yet.
  * Switching the active connection while authenticated logs the user out and makes an
  * AuthenticationPage the root page.
  */
@@ -49,9 +50,10 @@
             
             ToolbarItem CancelButton = ToolBarHelper.GenerateToolbarButton("Cancel", new Command(async () =>
             {
-                // Cancel closes the modal only when at least one connection is flagged active.
+                // Cancel closes the modal only when at least one connection is stored as active.
+                // Toggles made since the last load are not saved by Cancel, so they do not count.
                 // Unlike Save, it does not reject more than one.
-                if (App.Database.EnumerableToList<ConnectionSettings>(VM.ConnectionObsColl).FindAll(x => x.ActiveConnection).Count == 0)
+                if (!hasStoredActiveConnection)
                 {
                     await DisplayAlert(AppHelper.getCurLngLbl("Alert"), AppHelper.getCurLngLbl("ActiveConnAtleastOneMsg") ?? "", AppHelper.getCurLngLbl("Ok"));
                 }
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// Requires exactly one connection flagged active. For example, with three connections and
-        /// two flagged, only the error alert is shown and nothing is saved. With one flagged whose
-        /// ConnectionId equals App.ActiveConnection's, no branch runs and the page stays open.
+        /// two flagged, only the error alert is shown and nothing is saved. With one flagged, the
+        /// whole list is stored and the page closes, also when that connection is already the
+        /// active one. Only a declined confirmation leaves the page open.
         /// </summary>
         public async Task SaveActiveConnection()
         {
@@ -155,9 +158,7 @@
                                 // Logs out before the new active connection is stored and applied,
                                 // so the session is ended before the switch.
                                 AppHelper.Logout();
-                                App.Database.InsertOrReplaceMultiple(connectionList);
-                                AppHelper.UpdateActiveConnection();
-                                await Navigation.PopModalAsync();
+                                await StoreAndApplyConnections(connectionList);
 
                                 // Inserting before NavigationStack[0] and then popping to root
                                 // makes the AuthenticationPage the new root. Every page that was
@@ -170,22 +171,35 @@
                         {
                             // When not authenticated, the whole list is saved and applied without
                             // a prompt.
-                            App.Database.InsertOrReplaceMultiple(connectionList);
-                            AppHelper.UpdateActiveConnection();
-                            await Navigation.PopModalAsync();
+                            await StoreAndApplyConnections(connectionList);
                         }
                     }
+                    else
+                    {
+                        // The active connection stays the same, so there is nothing to apply and
+                        // no reason to log out. The list is still stored, because flags on other
+                        // rows may have been cleared.
+                        App.Database.InsertOrReplaceMultiple(connectionList);
+                        await Navigation.PopModalAsync();
+                    }
                 }
                 else
                 {
-                    // With no current active connection, only the selected row is saved, not the
-                    // whole list.
-                    App.Database.InsertOrReplace(selectedConnection);
-
-                    AppHelper.UpdateActiveConnection();
-                    await Navigation.PopModalAsync();
-                }
-            }
+                    // With no current active connection, there is no session to end and no prompt.
+                    await StoreAndApplyConnections(connectionList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every connection in the list, so that cleared flags are kept as well as the
+        /// selected one, then applies the new active connection and closes the page.
+        /// </summary>
+        private async Task StoreAndApplyConnections(List<ConnectionSettings> connectionList)
+        {
+            App.Database.InsertOrReplaceMultiple(connectionList);
+            AppHelper.UpdateActiveConnection();
+            await Navigation.PopModalAsync();
         }
         #endregion
 
@@ -230,12 +244,20 @@
         #region Loading data methods
 
         /// <summary>
+        /// True when at least one connection was flagged active the last time the page loaded
+        /// them. Toggles made on the page afterwards do not change it.
+        /// </summary>
+        private bool hasStoredActiveConnection;
+
+        /// <summary>
         /// Connections are reloaded each time the page appears, not only on first display.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await VM.LoadConnections();
+            // Read right after the load, before the user can toggle anything.
+            hasStoredActiveConnection = App.Database.EnumerableToList<ConnectionSettings>(VM.ConnectionObsColl).Exists(x => x.ActiveConnection);
         }
 
         #endregion
